Floating labels go wrong without saying so. A label with no UILabel, one placed from a point behind the main camera, one whose followed actor disappears, one given a negative lifetime and one with no background assigned all leave either nothing in the console or an exception that does not say which label is at fault. We want each of these cases to produce a console message that identifies the label and the cause, without flooding the console from per-frame work. Placement, drift, lifetimes and existing exceptions must stay exactly as they are.

The label class does its work through several steps that can each fail quietly. Awake looks up the UILabel and moves on whatever the result is. The world-point display projects a position and uses only the x and y it gets back. Update does the same for an attached Actor. Destroy ignores any life that is not above zero. None of these steps writes anything to the console, so someone who sees a label in the wrong place, or one that never goes away, has only the screen to go on.

The camera case is the least obvious. WorldToScreenPoint returns the distance in front of the camera as z, and that value is negative for a point behind it. The present code builds a new vector from screenPos.x, screenPos.y and 0, so the one number that reveals the problem is discarded. With a perspective camera, a point behind the viewer projects mirrored, and the text can land on screen somewhere unrelated to the thing it describes.

Take a perspective camera at the origin looking along positive z, and a call to DisplayTextTagWorldPoint with position (1, 0, -4). Today the label appears to the left of centre although the point is to the right, and nothing is logged. With the new lines it lands in exactly the same place, but a warning gives the label's name, its text, the position and the depth of -4. For (1, 0, 4) the depth is 4 and nothing is logged. I put the warning after Label.text is assigned so that it quotes the new text, which matters because popups probably share one prefab name.

Following a target needs more care, because Update runs every frame. An unconditional warning there would bury everything else in the console. I keep a mBehindCamera flag, warn only when the tracked point goes from in front to behind, and go quiet until it has come back. The test has to use the projected point and not the actor's own position, since the code adds Vector3.forward * 1.5f first. With that same camera, an actor at z = -1 gives a tracked point at 0.5, which is fine and logs nothing. An actor at z = -2 gives -0.5 and produces one warning.

A vanished target is the other silent change of behaviour. When mTarget compares equal to null, Update falls through to the drift branch, so the label either freezes or begins to move if mVelocity is non-zero. Actor is probably a Unity component, in which case a destroyed one compares equal to null, and by then its name can no longer be read safely. That is why AttachTarget records the name in advance, through target.transform, which Update already relies on.

The stored name also serves as the marker that a loss is still to be reported. ReportLostTarget clears it after logging, so the message appears once per attachment. Calling AttachTarget with null is a deliberate detach: it stores a null name and therefore logs nothing. I use a plain Debug.Log here and not a warning, because an actor dying under its label is ordinary play. The message also says whether the label now stays put or drifts, since that is what the observer will see. As mTarget is protected, a subclass could clear it directly and cause a loss message; whether any does still has to be checked.

For lifetimes, zero and negative have to be treated differently. The comment on Destroy documents that zero or less leaves the object alive, and zero is also the parameter's default, so a caller may well pass it on purpose for a label that is meant to persist. A negative value is much more likely to be a miscalculated delay. FloatingDamageValue, for one, passes a delay of its own to Destroy. So a life of 0.5 is still handed to AssetsManager, 0 still does nothing silently, and -0.2 still does nothing but now leaves a warning that the label will not be removed.

The two missing-reference cases already end in an exception, just an unhelpful one. Without a UILabel, the first assignment to Label.text fails some time after Awake, and the exception does not say which object was set up wrongly. Logging an error in Awake puts the name next to the cause. ShowBackground gets an error before Background.SetActive, and the call is still made, so the exception arrives as before. Returning early would be tempting, but it would change what callers get, and this work is only about making faults visible.

I considered hiding a label whose point is behind the camera, or clamping it to the screen edge. Either might be a good feature, but both alter what the player sees, and the right choice depends on the game. A message lets somebody find the calls that produce such points first. I also considered a switch to turn the messages on, but four of the five cases are likely mistakes and the fifth is reported only once per attachment, so a setting would mostly ensure that it was off when needed.

All messages go through one Describe method, so they name the label in the same way. It has to cope with a missing Label, because the Awake error is raised in exactly that state; there it gives the object name alone. Every message also passes the component as the context object, so selecting it in the console leads to the label in the scene. The strings are built only when something is actually logged, so an ordinary frame costs a couple of comparisons.

Existing callers need no change. Pop shows its text through the world-point overload that takes a direction, with velocity 1.0f and a life of 0.5f, and the signatures and order of assignments it depends on stay as they are. The additional fields are private and exist only for reporting, so they feed into no placement or timing decision.

Tests should pin down both the messages and the silence. A target kept behind the camera for several updates should give one warning, and a second only after it has come forward and gone back again. A destroyed target should be reported once, and a null passed to AttachTarget not at all. A life of zero should log nothing while a negative one warns. In each placement case the resulting transform.position should equal the value computed from the same projection, which confirms that the diagnostics only observe.

@@ -15,6 +15,13 @@
 	protected float mVelocity;
 	protected Vector3 mDirection = Vector3.zero;
 
+	/// <summary>
+	/// Diagnostic state only. The name is kept apart from the Actor so that a lost target can still
+	/// be reported, and it is null when there is no loss left to report.
+	/// </summary>
+	private string mTargetName;
+	private bool mBehindCamera;
+
 	public FloatingText ()
 	{
 	}
@@ -28,6 +35,10 @@
 		if (Label == null)
 		{
 			Label = GetComponent<UILabel>();
+			if (Label == null)
+			{
+				Debug.LogError(Describe() + " has no UILabel, so showing text on it will fail.", this);
+			}
 		}
 		transform.parent = Game.NGUICamera.transform.parent;
 		transform.transform.localScale = new Vector3(1,1,1);
@@ -36,17 +47,25 @@
 	public void AttachTarget(Actor target)
 	{
 		mTarget = target;
+		mTargetName = target != null ? target.transform.name : null;
+		mBehindCamera = false;
 	}
 
 	/// <summary>
 	/// A target takes priority, and the label tracks a point 1.5 units forward of it. Drift applies
-	/// only with no target and non-zero velocity, and it steps by GameScene's TimeDelta.
+	/// only with no target and non-zero velocity, and it steps by GameScene's TimeDelta. Losing the
+	/// target and tracking a point behind the camera are logged when they begin, not every frame.
 	/// </summary>
 	void Update()
 	{
+		if (mTarget == null && mTargetName != null)
+		{
+			ReportLostTarget();
+		}
 		if (mTarget != null)
 		{
 			Vector3 screenPos = Camera.main.WorldToScreenPoint(mTarget.transform.position + Vector3.forward * 1.5f);
+			ReportTargetDepth(screenPos.z);
 			transform.position = Game.NGUICamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 0));
 		}
 		else if (mVelocity != 0)
@@ -84,12 +103,18 @@
 	}
 	/// <summary>
 	/// Projects through the main camera to screen space, then into NGUI world space at depth 0.
+	/// A point behind the camera does not project to a meaningful place, so it is logged, but the
+	/// label is still put there.
 	/// </summary>
 	public void DisplayTextTagWorldPoint(Vector3 position, string text, float timedLife = 0.5f)
 	{
 		Vector3 screenPos = Camera.main.WorldToScreenPoint(position);
 		transform.position = Game.NGUICamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 0));
 		Label.text = text;
+		if (screenPos.z < 0)
+		{
+			Debug.LogWarning(Describe() + " is placed from " + position + ", which is behind the main camera (depth " + screenPos.z + ").", this);
+		}
 		Destroy(timedLife);
 	}
 	public void DisplayTextTagWorldPoint(Vector3 position, string text, Color color, float timedLife = 0.5f)
@@ -110,7 +135,8 @@
 	}
 
 	/// <summary>
-	/// A timedLife of zero or less leaves the object alive.
+	/// A timedLife of zero or less leaves the object alive. Zero may be meant that way, so only a
+	/// negative value is logged.
 	/// </summary>
 	public void Destroy(float timedLife = 0)
 	{
@@ -118,6 +144,47 @@
 		{
 			AssetsManager.Singleton.DestroyGameObject(gameObject, AssetsManager.ResType.UIObject, gameObject.name, timedLife);
 		}
+		else if (timedLife < 0)
+		{
+			Debug.LogWarning(Describe() + " was given a negative life of " + timedLife + " and will not be removed.", this);
+		}
+	}
+
+	/// <summary>
+	/// Warns when the tracked point passes behind the main camera, then stays quiet until the point
+	/// has been in front again.
+	/// </summary>
+	private void ReportTargetDepth(float depth)
+	{
+		bool behind = depth < 0;
+		if (behind && !mBehindCamera)
+		{
+			Debug.LogWarning(Describe() + " follows '" + mTargetName + "' to a point behind the main camera (depth " + depth + ").", this);
+		}
+		mBehindCamera = behind;
+	}
+
+	/// <summary>
+	/// Clears the stored name, so each attachment reports its loss at most once.
+	/// </summary>
+	private void ReportLostTarget()
+	{
+		string outcome = mVelocity != 0 ? "drifts at velocity " + mVelocity : "stays where it is";
+		Debug.Log(Describe() + " lost its target '" + mTargetName + "' and now " + outcome + ".", this);
+		mTargetName = null;
+	}
+
+	/// <summary>
+	/// Includes the shown text when there is a label, because many labels can share one object name.
+	/// </summary>
+	private string Describe()
+	{
+		string description = "Floating text '" + gameObject.name + "'";
+		if (Label != null)
+		{
+			description += " (\"" + Label.text + "\")";
+		}
+		return description;
 	}
 	
 	public void SetText(string text)
@@ -142,6 +209,10 @@
 
 	public void ShowBackground(bool b)
 	{
+		if (Background == null)
+		{
+			Debug.LogError(Describe() + " has no Background assigned, so it cannot be shown or hidden.", this);
+		}
 		Background.SetActive(b);
 	}
 }
